When listing the children of a local path fails, the caller gets null, the same answer as for a path without children, and nothing records why. One configured child whose versions cannot be read can also cost the caller the whole listing. Failures should leave a usable trace that names the path and the requested configuration, with a missing entry kept apart from a real error. A single unreadable configured child should be reported and left out while the others still appear. Messages for entries treated as missing or hidden should name the path. The null answer must stay.

GetChildrenOrNull wraps CollectChildren in a try block whose catch is empty. Whatever goes wrong, an access error, a broken configuration lookup or a plain bug, ends as the null that an empty list also produces. Its summary says as much: a failure cannot be told apart from having no children. That is a reasonable contract for a caller that only wants to draw a tree, but it leaves whoever investigates an unexpectedly empty folder with nothing to go on, since the exception is dropped at the one point where it is known.

I keep the null. Letting exceptions out, or returning some richer result, would change what a remote caller receives, and callers probably rely on a quiet empty answer here. What I change is that the failure is written to the log before null is returned. The message carries the path, the configuration name that was asked for and the full exception, because the same path can behave differently under different configurations. When configurationName is null, the message says it was not specified instead of showing an empty gap.

Not every exception deserves the same weight. A FileSystem9EntryNotFoundException means the directory is not there, which happens whenever someone asks about a folder that has since been deleted. Logging that as an error would bury the real ones, so it gets its own catch with a debug line and only the exception's message. Everything else goes to WriteError. The specific catch has to stand before the general one, and since both fall through to the same return null, the result is identical either way.

The second weakness is in the filter that picks the favorites. It calls GetVersions for each candidate and lets any exception escape, so one bad candidate aborts the evaluation of all of them. The exception then probably travels up through CollectChildren into the catch above, where it takes the children already read from disk with it. Logging alone would explain that loss but not prevent it, so I catch FileSystem9Exception around the probe itself, log the child's path and return false for that candidate.

Leaving the unreadable child out, rather than keeping it, follows the rule the filter already applies: a candidate counts only when GetVersions returns something other than null. If the versions cannot be read, there is no evidence that the child exists, and showing it would be a guess. I catch only FileSystem9Exception there, not Exception, so that a programming error is not mistaken for a bad child. Such an error still ends the listing, but now GetChildrenOrNull records it.

Take a path data with two candidates, mail and photos, where reading mail throws a FileSystem9Exception and photos has versions. Today the exception leaves the filter before favorites exists, and a caller going through GetChildrenOrNull ends up with null and no log line. With the new lines, mail produces an error line naming its full path, favorites contains photos, and the listing carries on. As a second example, if CollectChildren throws an InvalidOperationException for data with configurationName null, the answer is null before and after, but the log now has an error with data, the words (not specified) and the exception.

The two debug messages in ResolveLocalEntry belong to the same problem. Both stand right before a return with a null path, and both say only that the local file was not found or is hidden, without saying which one. When several entries are resolved in a row, those lines are useless. I add the path to both, and the flags to the first, because the decision just above it depends on ShowMissing and ProbeChildren. The conditions and the returned tuples are untouched.

A test should pin down that an exception from the file system still gives null from GetChildrenOrNull, that a not-found exception does not reach the error level while another one does, and that one throwing candidate leaves its readable neighbours in the favorites. It should also check that a candidate whose versions are null is still dropped without an error line, since that is the ordinary case of a configured child that is absent from disk.

@@ -45,14 +45,14 @@
         if (!flags.HasAny(GetFileFlags.ShowMissing))
             if (nodeVersions == null && (!flags.HasAny(GetFileFlags.ProbeChildren) || isNew))
             {
-                Log9.WriteLowDebug("Local file not found");
+                Log9.WriteLowDebug($"Local file {path} not found (flags: {flags})");
                 return (null, null, result, isNew, parent);
             }
 
         // The localhost check runs even when ShowMissing kept a missing entry.
         if (!IsShownPath(path))
         {
-            Log9.WriteLowDebug("Local file hidden by strategy");
+            Log9.WriteLowDebug($"Local file {path} hidden by strategy");
             return (null, null, result, isNew, parent);
         }
 
@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Any exception is swallowed and an empty list also becomes null, so a failure cannot be told
-    /// apart from having no children.
+    /// Any exception is logged and turned into null, and an empty list also becomes null. The
+    /// caller cannot tell a failure apart from having no children, so the log is the only place
+    /// where the difference shows.
     /// </summary>
     private IReadOnlyCollection<GalrozaOne.Backup.Api.Data.File>? GetChildrenOrNull(EntryPath path, GetFileFlags flags, string? configurationName, string? cultureNames)
     {
@@ -118,7 +119,17 @@
             if (ret.Count > 0)
                 return ret;
         }
-        catch { }
+        catch (FileSystem9EntryNotFoundException exception)
+        {
+            // Asking for a directory that does not exist is an ordinary case, so it is not
+            // reported as an error.
+            Log9.WriteDebug($"No children listed for {path}, entry not found: {exception.Message}");
+        }
+        catch (Exception exception)
+        {
+            string requestedConfiguration = configurationName ?? "(not specified)";
+            Log9.WriteError($"Error while listing children of {path}, configuration {requestedConfiguration}: {exception}");
+        }
 
         return null;
     }
@@ -175,8 +186,18 @@
                 return false;
             }
             
-            var versions = fileSystem.GetVersions(path / c, GetEntryAccess(flags));
-            return versions is not null;
+            // A candidate whose versions cannot be read is logged and left out, so that one bad
+            // child does not cost the caller the rest of the listing.
+            try
+            {
+                var versions = fileSystem.GetVersions(path / c, GetEntryAccess(flags));
+                return versions is not null;
+            }
+            catch (FileSystem9Exception exception)
+            {
+                Log9.WriteError($"Error while probing configured child {path / c}: {exception}");
+                return false;
+            }
         }).Read();
 
         if (favorites.Count > 0)
